The texts the peer-to-peer base component writes about packets are hard to use. In debug mode the description of an outgoing request is headed NetworkManager.SendPacket, although P2PApi.SendRequest produces it, and it never says which transport is used, who receives the request, which packet it is or how it was encoded. The error about leftover raw packet data calls everything just "Packet" and does not say what happens next. Both texts should identify the transport, direction and packet, and the debug text also the recipient, encoding and data containers. What is sent must not change.

In debug mode SendRequest resets the shared builder sb, appends a blue heading and then the JSON of request.packetData. The heading reads NetworkManager.SendPacket, which names another class and another method. Somebody searching from that text starts in the wrong place, and probably cannot tell a peer-to-peer request from one that the manager sends itself. Below the heading there is only JSON, so the recipient, the transport and the packet's name are missing, although userId, p2pType and the request are all at hand.

The error text has a similar gap. When packet.rawPacketData is already set, it gives the name found through GetRequestType and ends in "rawPacketData is not null !!!". It does not give the numeric type and op, nor the transport, nor whether the packet is a request or a response. It also leaves open whether the packet is dropped or recovered, although ClearRawPacket is called on the very next line. Responses probably pass through here too, and then a name from GetRequestType with no direction beside it is misleading.

Take a transport whose p2pType returns Demo and a request LoginRequest with type 3 and op 1. Today the error reads "P2PApi.SetupRawPacketData() error : Packet (LoginRequest), rawPacketData is not null !!!". With the new wording and a leftover RawPacketBSON it reads "P2PApi.SetupRawPacketData() error : [Demo] request LoginRequest (type 3, op 1), rawPacketData is not null. The leftover RawPacketBSON is cleared and replaced." I keep the prefix and the words "rawPacketData is not null", so a search for either still finds it. The arguments are evaluated before ClearRawPacket runs, so the leftover's type name is still available.

For the same request the debug text today is the NetworkManager.SendPacket heading followed directly by the JSON. I want the heading P2PApi.SendRequest in the same colour, then "[Demo] request LoginRequest (type 3, op 1) to user" with the Guid, then a line on the encoding, and then the JSON as before. With two containers of types Wallet and Inventory, that third line is "Encoded as RawPacketBSON, data containers (2) : Wallet, Inventory". With none it stops after "data containers (0)", and without a raw packet it says "Not encoded".

Both messages need the same label, so I put it in one small private method, DescribePacket, rather than spell it out twice and let the wordings drift apart. It takes the type name as an argument because the two places get it differently. The error keeps its GetRequestType lookup. The debug text uses request.packetData.GetType().Name, since packetData is already dereferenced there for ToJson, and a second lookup in the manager would be one more thing that could fail just because debug is on. The two names probably agree, but nothing here depends on it. The method returns a plain concatenated string and does not touch sb, because it is called while sb is being filled.

The container names are only walked when request.rawPacketData is present. That keeps a request without a raw packet from depending on the array merely to produce a debug text. I list type names and not save flags: this runs after the OnPostSend calls, and I would have to check whether a container resets its status there before printing flags as what was written.

SendRequest only fills sb here and then calls _SendRequest, so a subclass that reads the protected builder sees the new text. That is worth a comment on the field, including that SendRequest leaves the builder alone when debug is off, so old contents may remain. I do not add a log call: whether a transport already prints sb still has to be checked, and a second print would double the output. Any code that matches the old heading literally would need adjusting, though that seems unlikely for a debug text.

A test with a small fake transport can turn debug on, send a request and read sb inside _SendRequest. It should pin the heading, the label line with the Guid, the encoding line for zero and two containers, the "Not encoded" case and the JSON at the end. A second case should give a packet leftover raw data and check the request and response wording of the error. With debug off, sb should keep whatever it held before the call.

@@ -12,6 +12,11 @@
 {
 	public abstract class P2PApi : MonoBehaviour
 	{
+		/// <summary>
+		/// Shared text buffer. In debug mode SendRequest leaves its description of the outgoing
+		/// request here before it calls _SendRequest; with debug off it does not touch the buffer,
+		/// so older text may remain.
+		/// </summary>
 		protected static StringBuilder sb = new StringBuilder();
 		public abstract string p2pType { get; }
 		public virtual Type rawPacketType { get { return typeof(RawPacketBSON); } }
@@ -44,7 +49,10 @@
 
 			if (packet.rawPacketData != null)
 			{
-				LogMon.LogError("P2PApi.SetupRawPacketData() error : Packet (" + ManagerBase<NetworkManager>.instance.GetRequestType(packet.packetType, packet.packetOp).Name + "), rawPacketData is not null !!!");
+				string typeName = ManagerBase<NetworkManager>.instance.GetRequestType(packet.packetType, packet.packetOp).Name;
+				LogMon.LogError("P2PApi.SetupRawPacketData() error : " + DescribePacket(packet, typeName) +
+					", rawPacketData is not null. The leftover " + packet.rawPacketData.GetType().Name +
+					" is cleared and replaced.");
 				packet.ClearRawPacket();
 			}
 
@@ -80,11 +88,36 @@
 			if (ManagerBase<NetworkManager>.instance.debug)
 			{
 				sb.Length = 0;
-				sb.Append("<color=#0000ff>NetworkManager.SendPacket</color>\n");
+				sb.Append("<color=#0000ff>P2PApi.SendRequest</color>\n");
+				sb.Append(DescribePacket(request, request.packetData.GetType().Name));
+				sb.Append(" to user ").Append(userId.ToString()).Append('\n');
+				if (request.rawPacketData != null)
+				{
+					sb.Append("Encoded as ").Append(request.rawPacketData.GetType().Name);
+					sb.Append(", data containers (").Append(containers.Length).Append(")");
+					for (int i = 0; i < containers.Length; ++i)
+						sb.Append(i == 0 ? " : " : ", ").Append(containers[i].GetType().Name);
+				}
+				else
+				{
+					sb.Append("Not encoded");
+				}
+				sb.Append('\n');
 				sb.Append(request.packetData.ToJson(true));
 			}
 			
 			_SendRequest(userId, request);
+		}
+
+		/// <summary>
+		/// One-line label for texts about a packet: transport, direction, type name and the type
+		/// and op numbers. It leaves sb alone, so it can be used while sb is being filled.
+		/// </summary>
+		private string DescribePacket(PacketBase packet, string typeName)
+		{
+			string direction = packet is ResponsePacket ? "response" : "request";
+			return "[" + p2pType + "] " + direction + " " + typeName +
+				" (type " + packet.packetType + ", op " + packet.packetOp + ")";
 		}
 
 		public ResponsePacket NewResponsePacket(byte responsePacketType, byte packetOp, RequestPacket request)
